When several handlers answer one on-demand cell request, none of them can tell whether a value has already been supplied. Reading the proposed value looks the same whether nobody answered or somebody deliberately answered with null. Nor can a handler take back a value that was supplied earlier; it can only overwrite it with another. Handlers should be able to ask whether a value has been supplied, with null counting as an answer and a mere read not counting, and to return the request to its unanswered state. Existing handlers and library code must keep getting what they get today.

The event argument gives a handler one way to answer a cell request, which is to assign NewValue. The assigned object goes into a ViewDataCell kept in m_CellValue, and the library picks that cell up through the internal ViewDataCell property. That is enough for a single handler that always answers. It falls short as soon as two handlers are attached, or one handler is built from several steps, because nothing on the class says whether an answer has been given.

The obvious workaround is to read NewValue and compare it with null. The getter creates an empty ViewDataCell when there is none and returns that cell's Value, so a handler that reads an unanswered request gets the default of a new cell. That default is probably null, in which case the reader cannot separate "nobody answered" from "somebody answered with null". For a grid cell those are different things: a null can be a deliberate blank, while no answer is an invitation to fall back to something else.

The state inside the class does not help either. One might hope that m_CellValue being null means no answer, but the constructor's null survives only until the first touch. A read of NewValue fills the field, and so does a read of the internal ViewDataCell property. After one curious handler has looked, the field is as non-null as it would be after a real assignment. A property built on that test would change its answer because somebody asked a question, so I need a separate record of the assignment.

I therefore add a boolean field, m_HasNewValue, that only the NewValue setter turns on, and expose it read-only as HasNewValue. The constructor sets it to false beside the null cell, since both describe the same starting state. The class already spells out its initial values there, so I follow that habit even though the runtime would give false anyway. The property has no setter: a handler that could raise the flag without supplying anything would make it worthless to the next handler.

The second half of the need is taking an answer back. Today a handler can overwrite a value but cannot return to the untouched state, and assigning null will not do, because null now counts as an answer. ClearNewValue does it. It is a method and not a writable flag, because it changes two things together, the cell and the record of the assignment, and a call reads more honestly than assigning false to something that looks like a simple marker.

Inside ClearNewValue I had two choices. One is to keep the existing ViewDataCell and write a default into its Value. The other is to let go of the cell and allow the next access to build another. The first keeps the instance stable, but I would have to know what the default is, and the cell may well carry more than Value, since the library copies it as a whole with CopyTo. Dropping the cell returns exactly what an untouched request would yield, without guessing at either.

The price of dropping it is that a reference to the cell taken before the withdrawal no longer belongs to the request. I think that is acceptable. The library copies the cell out of the arguments or hands it to a row, and it probably does so after the handlers have run, although the exact order still has to be checked. The property is internal, so no outside handler can be holding the old cell. I put a comment in the method so that a later maintainer does not cache the cell across the event by accident.

Dropping the cell also makes the creation step more important than it was. Until now a cell was built at most once in the life of the arguments; from here on it can be built again after each withdrawal, and all three access points have to cope with that in the same way. The same null test and construction are written out in the getter, in the setter and in the internal property. I move them into one private method, EnsureCellValue, so the rule lives in one place and the flag is plainly not part of it.

In the setter the order matters. The value is stored first and the flag is raised afterwards. If the Value setter of the cell ever rejects what it is given and throws, a request that was unanswered before stays marked as unanswered. Raising the flag first would leave the arguments claiming an answer that never arrived. If an earlier assignment had already succeeded, the flag is true and stays true, which is still right, because that earlier answer was given and has not been withdrawn.

Take a first handler that assigns null and a second that wants to fill blanks only when nobody has answered. Under the present lines the second reads NewValue, gets null, and has no grounds for a decision; it would probably overwrite the deliberate blank. Under the new lines HasNewValue is true after the assignment, so the second handler leaves the cell alone. If the first handler only reads NewValue, HasNewValue is still false afterwards, and the second handler goes ahead.

Now take a handler that assigns "abc" and a later one that decides the answer should not stand. Today the later one can only put something else in its place. With the new method it calls ClearNewValue: m_CellValue becomes null and HasNewValue becomes false. The next read of NewValue builds a new cell and returns its default instead of "abc", and the flag is still false after that read. A third handler may then assign "xyz", which sets the flag again and is what the library reads.

The attached RowCell needs a decision of its own. It is a separate property with its own setter, and a handler can already undo it by assigning null. Having ClearNewValue reset it too would surprise someone who only wanted to withdraw the value, so it stays untouched, as do the row index, the column index and the cell name. The remarks on the method say this outright, because a name that begins with Clear can suggest more than it does.

For existing code nothing shifts. NewValue keeps its type, its reads still create a cell on demand, and its assignments still land in the instance the internal property returns. That property still never returns null, including straight after a withdrawal, so the library can go on copying from it without a test. One limit deserves a comment: library code that wrote into the cell through the internal property would not raise the flag. HasNewValue reports assignments through NewValue, which is the only path a handler outside the assembly has.

A test should pin down the flag on fresh arguments, after a read of NewValue, after a read of the internal cell, and after assigning both an ordinary value and null. It should then withdraw a value and check that the flag is false, that the internal cell is not null, that its Value matches that of a newly built cell, and that RowCell is the one set before. A last case assigns again after the withdrawal and confirms that NewValue and the internal cell agree. The constructor is internal, so such tests need access to the assembly's internals.

@@ -3,7 +3,10 @@
  * cell's value through NewValue and attach a TormetoRowCell. The value lives in a ViewDataCell
  * that is created on first access, either through NewValue or through the internal ViewDataCell
  * property. Both paths return the same instance, so library code reads back whatever the handler
- * stored. The column index starts at -1 and only code inside the assembly can change it.
+ * stored. Assigning NewValue also turns HasNewValue on, which a mere read never does, so handlers
+ * can tell a supplied value, null included, from a request nobody has answered. ClearNewValue
+ * discards the cell and the flag together, and the next access builds a fresh cell.
+ * The column index starts at -1 and only code inside the assembly can change it.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -35,6 +38,10 @@
         /// </summary>
         private ViewDataCell m_CellValue;
         /// <summary>
+        /// NewValueに値が設定されたかどうか
+        /// </summary>
+        private bool m_HasNewValue;
+        /// <summary>
         /// セルに紐付いているデータ行
         /// </summary>
         private TormetoRowCell m_RowCell;
@@ -57,6 +64,8 @@
             // Left null so the ViewDataCell is built only when NewValue or the internal
             // ViewDataCell property is first touched.
             m_CellValue = null;
+            // Tracked apart from m_CellValue, because a read alone already creates the cell.
+            m_HasNewValue = false;
         }
         #endregion
 
@@ -88,6 +97,17 @@
             get{return m_CellName;}
         }
         /// <summary>
+        /// NewValueに値が設定されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// nullを設定した場合もtrueになります。
+        /// NewValueを参照しただけではtrueになりません。
+        /// </remarks>
+        public bool HasNewValue
+        {
+            get{return m_HasNewValue;}
+        }
+        /// <summary>
         /// セルに設定しようとしている値を取得または設定します。
         /// </summary>
         public object NewValue
@@ -95,22 +115,17 @@
             get
             {
                 // Even a read creates an empty ViewDataCell, and the getter returns that new
-                // cell's default Value.
-                if (m_CellValue == null)
-                {
-                    m_CellValue = new ViewDataCell();
-                }
-                return m_CellValue.Value;
+                // cell's default Value. A read does not count as supplying a value, so
+                // HasNewValue keeps its state.
+                return EnsureCellValue().Value;
             }
             set
             {
-                if (m_CellValue == null)
-                {
-                    m_CellValue = new ViewDataCell();
-                }
                 // The value is stored in the same instance the internal ViewDataCell property
                 // returns, so a handler's assignment reaches the library.
-                m_CellValue.Value = value;
+                EnsureCellValue().Value = value;
+                // Raised only once the value is stored. Null counts as a supplied value too.
+                m_HasNewValue = true;
             }
         }
         /// <summary>
@@ -120,6 +135,24 @@
         {
             get { return m_RowCell; }
             set { m_RowCell = value; }
+        }
+        #endregion
+
+        #region Public メソッド
+
+        /// <summary>
+        /// NewValueに設定された値を取り消し、未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 行インデックス、列インデックス、セル名、RowCellは変更しません。
+        /// </remarks>
+        public void ClearNewValue()
+        {
+            // The whole cell is dropped, not just its Value, so the next access yields exactly
+            // what an untouched request would. A ViewDataCell obtained before this call no
+            // longer belongs to these arguments.
+            m_CellValue = null;
+            m_HasNewValue = false;
         }
         #endregion
 
@@ -133,13 +166,27 @@
             get
             {
                 // Uses the same lazy creation as NewValue, so this property never returns null and
-                // shares one instance with NewValue.
-                if (m_CellValue == null)
-                {
-                    m_CellValue = new ViewDataCell();
-                }
-                return m_CellValue;
+                // shares one instance with NewValue. Writing to the returned cell directly does
+                // not turn HasNewValue on.
+                return EnsureCellValue();
             }
+        }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// セル値を取得します。未作成の場合は作成します。
+        /// </summary>
+        /// <returns>セル値</returns>
+        private ViewDataCell EnsureCellValue()
+        {
+            // Runs again after ClearNewValue, so a cell can be built more than once.
+            if (m_CellValue == null)
+            {
+                m_CellValue = new ViewDataCell();
+            }
+            return m_CellValue;
         }
         #endregion
     }
